While the search list is active, the quote window swallows certain keys and keeps the latest one for replay. That key is not kept reliably. A second key pressed soon after the first is dropped when the first one's delay runs out, a swallowed Shift or Alt press on its own displaces the real key, and state is only cleared once the replayed event's handlers have returned.

Each held key should last its own full delay, be replayed at most once, and not be displaced by a lone modifier, which is still swallowed but no longer replayed. Otherwise shortcuts silently vanish.

The window swallows keys while the search list is active and its text box is unfocused, and it remembers the last one so that ReplaySuppressedKey can raise it later. The view model calls that method on its CurrentInstance, probably once the chosen scrip is in place. So the remembered key is the user's shortcut waiting for its moment, and losing it or swapping it for another means the shortcut does nothing, with no sign of why.

The first fault is in the scheduled clear. Every swallowed key stores itself in suppressedKeyArgs, sets keySuppressed and queues a callback through RunOnStaThreadWhenReady with 1000, which I take to be milliseconds. The callback then resets both fields unconditionally. It never asks whether the key it was queued for is still the one being held, so an older callback happily wipes a newer key.

Take F5 at 0 and F6 at 900. Today F6 overwrites F5, and at 1000 the callback queued for F5 clears the fields, so F6 is held for about 100 instead of 1000. A replay at 1200 finds keySuppressed false and raises nothing. With the clear tied to its own event, the callback at 1000 sees that F6 is held, leaves it alone, and the replay at 1200 raises F6. The callback at about 1900 is the one that lets F6 go. Auto-repeat hits the same fault, because each repeat that is swallowed queues another clear.

The simplest identity to compare is the event object itself. Each key press arrives with its own KeyEventArgs, the lambda can capture it, and a reference comparison against suppressedKeyArgs says exactly whether this callback still owns the slot. A counter would work as well, but it would be one more field to keep in step. A single restartable timer would also do, but it would replace the helper the window already uses for scheduling with no gain here.

The second fault is what gets stored. Any press that ends up with Handled set is kept, and the window swallows modifier combinations. WPF already reports Shift or Alt in Keyboard.Modifiers when the modifier key itself goes down, so a lone Shift press is probably swallowed like any other combination. Press F5 and then Shift 300 later, and the held event becomes Shift; a replay then raises a KeyDown for Shift and F5 is gone. I want the Shift press still swallowed, but F5 left in place.

Recognising a lone modifier needs one piece of care. When Alt is involved, WPF reports Key.System in Key and puts the real key in SystemKey, so testing Key alone misses LeftAlt and RightAlt. The check therefore resolves SystemKey first and then compares against the left and right forms of Shift, Ctrl and Alt. A real combination such as Shift with F2 still resolves to F2 and is held as before. The visible consequence is that a lone modifier with nothing else held is no longer replayed, which I consider right, since by itself it is not a shortcut.

The third fault is the order inside ReplaySuppressedKey. It raises the event first and resets the fields afterwards. RaiseEvent runs its handlers synchronously, so if one of them reaches ReplaySuppressedKey again, both fields are still set and the same key goes out twice. If a handler opens a modal dialog, messages keep being pumped, and a key swallowed meanwhile is wiped by the trailing reset. If a handler throws, the reset is skipped altogether. Taking the event into a local and emptying the slot before raising closes all three cases.

With that in place, keySuppressed earns nothing. Its only independent use is the branch for a key press made while that search condition does not hold, which resets the flag but leaves the old event in suppressedKeyArgs. Having two fields for one fact is what makes the pair awkward to clear correctly, so I prefer a single nullable slot: non-null means a key is waiting. That branch then sets it to null, and a later replay still does nothing, exactly as the flag ensures now. The comments that describe the pair have to follow.

ReplaySuppressedKey keeps its name, its signature and the form of the raised event: KeyDownEvent with Handled set to false. The delay of 1000 also stays. One thing still to be checked is that RunOnStaThreadWhenReady runs its callback on the window's own thread; the present code already depends on that for its resets, and comparing before clearing depends on it in the same way.

Tests should pin the F5 then F6 timing, including that F6 does expire after its own delay. They should also cover F5 followed by a lone Shift and by a lone Alt, expecting F5 from the replay, and a lone Shift with nothing held, expecting no event but still a swallowed press. Last, a KeyDown handler that calls ReplaySuppressedKey again should see the key exactly once.

@@ -4,8 +4,8 @@
  * area, queues a layout refresh unless pinned, and activates the view model with a market watch
  * item taken from the argument or the current selection. While the search list is active but its
  * text box is unfocused, a preview key handler swallows function keys, modifier combinations and
- * plus or minus keys. It keeps the last swallowed event until a scheduled callback clears it, so
- * ReplaySuppressedKey can raise it again.
+ * plus or minus keys. It keeps the last swallowed event, lone modifier presses excepted, until the
+ * callback scheduled for that event clears it, so ReplaySuppressedKey can raise it once more.
  */
 using CozyMQ;
 using DevExpress.Xpf.Core;
@@ -31,10 +31,10 @@
         public SnapQuoteViewModel viewModel;
 
         /// <summary>
-        /// Set together with suppressedKeyArgs whenever a key is swallowed; cleared by the
-        /// scheduled callback, by a replay, or by a key press made while no search is active.
+        /// The swallowed key press waiting for a replay, or null when none is waiting. Cleared by
+        /// the callback scheduled for that same press, by a replay, or by a key press made while
+        /// no search is active.
         /// </summary>
-        private bool keySuppressed;
         private KeyEventArgs suppressedKeyArgs;
         public SnapQuoteWindow(string uniqueId)
         {
@@ -131,6 +131,31 @@
             base.WindowClosing();
         }
 
+        /// <summary>
+        /// True when the pressed key is itself Shift, Ctrl or Alt rather than a key combined with it.
+        /// </summary>
+        private static bool IsLoneModifierPress(KeyEventArgs e)
+        {
+            // With Alt involved WPF reports Key.System and carries the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt;
+        }
+
+        private void HoldSuppressedKey(KeyEventArgs e)
+        {
+            suppressedKeyArgs = e;
+            UFT_Helper.RunOnStaThreadWhenReady(1000, () =>
+            {
+                // A newer key may have taken the place of this one; that key has its own callback.
+                if (ReferenceEquals(suppressedKeyArgs, e))
+                {
+                    suppressedKeyArgs = null;
+                }
+            });
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (ctlSearch.IsSearchActive && !ctlSearch.IsSearchBoxFocused())
@@ -166,38 +191,34 @@
                 }
 
 
-                // Only the latest swallowed event is kept; a new one overwrites the previous one
-                // and schedules its own clear after RunOnStaThreadWhenReady(1000).
-                if (e.Handled)
-                {
-                    keySuppressed = true;
-                    suppressedKeyArgs = e;
-                    UFT_Helper.RunOnStaThreadWhenReady(1000, () =>
-                    {
-                        keySuppressed = false;
-                        suppressedKeyArgs = null;
-                    });
+                // Only the latest swallowed event is kept. A lone modifier press is swallowed as
+                // well, but it does not displace the key that is already held.
+                if (e.Handled && !IsLoneModifierPress(e))
+                {
+                    HoldSuppressedKey(e);
                 }
             }
             else
             {
-                // Only the flag is reset here; ReplaySuppressedKey checks both fields, so a stale
-                // event is not replayed.
-                keySuppressed = false;
+                // Drop any key still held, so a stale event is not replayed.
+                suppressedKeyArgs = null;
             }
 
         }
         public void ReplaySuppressedKey()
         {
-            if (keySuppressed && suppressedKeyArgs != null)
-            {
+            KeyEventArgs heldArgs = suppressedKeyArgs;
+            if (heldArgs != null)
+            {
+                // Released before raising: a listener may ask for a replay again, or a new key may
+                // be held while the listeners are still running.
+                suppressedKeyArgs = null;
+
                 // The stored event is raised again as KeyDownEvent with Handled cleared, so
                 // listeners receive it unhandled.
-                suppressedKeyArgs.RoutedEvent = Keyboard.KeyDownEvent;
-                suppressedKeyArgs.Handled = false;
-                RaiseEvent(suppressedKeyArgs);
-                keySuppressed = false;
-                suppressedKeyArgs = null;
+                heldArgs.RoutedEvent = Keyboard.KeyDownEvent;
+                heldArgs.Handled = false;
+                RaiseEvent(heldArgs);
             }
         }
     }
